The cross-storey tree hides component types. When two types with quantity rules share a description, the tree shows only one node for that description, and that node always stands for the first type. The second type's rules cannot be reached from the tree, and nothing tells the user.

Every described type with quantity rules should have its own node that leads back to that type. The first type keeps the plain description as its name. Each later type shows the description followed by its own type name in parentheses. Order, types with unique descriptions, types without a description and unmatched names should behave as they do now.

The tree's first level comes from GetBigClasses, which takes the allowed types, maps each to its description and applies Distinct. ConvertTo<T> goes the other way: it looks for the first allowed type whose description equals the node's name and stores it as TypeID. Each method is sensible alone, but together they assume that a description identifies one type. Nothing enforces that, and the Distinct call suggests that repeated descriptions are expected.

Take three allowed types, with member names and descriptions made up for the example: Beam described as "Beam", FrameBeam also described as "Beam", and Wall described as "Wall". Today GetBigClasses yields "Beam" and "Wall", and ConvertTo<T> turns these into nodes with TypeID Beam and TypeID Wall. FrameBeam is among the types GetAllowedComponent returns, yet no node ever carries it. Dropping Distinct alone would not help, because there would be two nodes called "Beam" and the lookup would resolve both to the type Beam.

So the name itself has to become unique, and listing and lookup must agree on it. I want one private method that walks the allowed types in order and pairs each with its tree name, with both GetBigClasses and ConvertTo<T> reading from it. If each method worked out the suffix separately, the two could drift apart and a listed name could stop resolving. With the pairs, the example yields "Beam", "Beam (FrameBeam)" and "Wall", and these convert to Beam, FrameBeam and Wall.

I considered giving the suffix to every type in a clashing group, which looks more even on screen. But then the plain name "Beam" would match nothing, and ConvertTo<T> would fall back to the enum's default value. Any code that builds a node from a plain description would silently get the wrong type. Leaving the first type's name alone keeps "Beam" resolving to the type it resolves to today. The enum member name is a better suffix than a running number, since it says which type is meant and does not shift when another type gains rules.

Types with no description need care. The parameter rule service skips null or empty names when it builds its nodes, so a suffix on an empty description would make a node such as " (Wall)" appear where none exists now. I leave null and empty names untouched and keep Distinct in GetBigClasses so that several of them still collapse into one entry. For all other names Distinct has nothing left to do.

A suffixed name could also coincide with a description that is already taken, so I repeat the suffix until the name is free. Each round makes the name longer, so the loop ends. One remote corner remains: if a later type's own description were literally "Beam (FrameBeam)", that text would now belong to FrameBeam, and the later type would get a further suffix. I accept that, because every described type still has exactly one node. Names that match nothing keep today's result: the default pair has the default ComponentType as its key, which is what the current lookup returns.

Signatures stay as they are, so both rule services keep compiling, and GetAllowedComponent needs no change. They do get extra nodes where descriptions repeat, which is the purpose. If either service finds a node again by comparing its name with a type's description, it would miss a suffixed node; matching on TypeID is safe, and this still has to be checked.

Tests should pin the three-type example in both directions: the names in order, and the TypeID each one converts to. Further cases are a set of unique descriptions giving the same names as before, two types with empty descriptions giving a single empty entry, three types sharing one description, and an unknown name giving the default type.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The component types the rule manager has quantity rules for, as the cross-storey tree lists them.
+    /// Types that share a description are listed one by one, each under a name of its own.
     /// </summary>
     public static class ComponentTypeUtil
     {
@@ -18,10 +19,13 @@
             return MefContainer.Container.GetExportedValue<IRuleManager>().QtyRule.Keys.ToList();
         }
 
-        /// <summary>The tree's first level: the allowed types' names.</summary>
+        /// <summary>
+        /// The tree's first level: the allowed types' names, one for each type that has a description.
+        /// </summary>
         public static IEnumerable<string> GetBigClasses()
         {
-            return GetAllowedComponent().Select(t => t.GetDescription()).Distinct();
+            // Only types without a description can still repeat a name here.
+            return GetNamedComponents().Select(p => p.Value).Distinct();
         }
 
         /// <summary>The tree's small classes: the allowed types' names.</summary>
@@ -47,15 +51,41 @@
             return nodes.ToList();
         }
 
+        /// <summary>
+        /// The tree node of the allowed type that is listed under the given node's name;
+        /// a name that is not listed gets the default type.
+        /// </summary>
         public static T ConvertTo<T>(SelectableTreeNode node) where T : ComponentTreeNode, new()
         {
-            var type = GetAllowedComponent().FirstOrDefault(t => t.GetDescription() == node.Name);
+            var type = GetNamedComponents().FirstOrDefault(p => p.Value == node.Name).Key;
             return new T { NodeName = node.Name, TypeID = type };
         }
 
         public static ComponentType ConvertTo(int type)
         {
             return (ComponentType)type;
+        }
+
+        /// <summary>
+        /// The allowed types in their order, each with its name in the tree. The first type with a
+        /// description goes by the description alone, a later one has its type name added to it.
+        /// </summary>
+        private static IList<KeyValuePair<ComponentType, string>> GetNamedComponents()
+        {
+            var result = new List<KeyValuePair<ComponentType, string>>();
+            var usedNames = new HashSet<string>();
+            foreach (ComponentType type in GetAllowedComponent())
+            {
+                string name = type.GetDescription();
+                // A missing description stays empty, so that callers can still skip it.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    while (!usedNames.Add(name))
+                        name = string.Format("{0} ({1})", name, type);
+                }
+                result.Add(new KeyValuePair<ComponentType, string>(type, name));
+            }
+            return result;
         }
 
         /// <summary>Calls the named method of the target where it has one.</summary>
